The measure form repeats the same label handling in several places. Every computed lens value (centre thickness, thin point, weight, front) uses its own copy of a right/left if-else that either formats the value or blanks the label. The lens-data labels are also cleared twice, once when the category model is chosen and once in the general label reset, from two lists that must be kept in step by hand. I want one shared way to format a side's value and one shared list of lens-data labels to clear. Every label must show exactly the text it shows today, and the base-curve labels must keep their current, different handling.

When Rx values come back from the Rx form, the save-measure handler fills a large block of labels. In the branch without a custom lens name it shows the computed values: centre thickness, thickness at the thin point with its angle, weight, base curve and front. Each of these, except the base curve, follows the same pattern. Once the whole value is known to be non-null, the right side is checked. If it has a value it is formatted into the right label, otherwise the right label is emptied. The left side then gets the same treatment. That is four nearly identical eleven-to-twenty-line blocks that differ only in the format string and the fields they read.

The clearing side has a similar problem. When the category model is used, the handler empties eighteen labels: blending level, blending diameter, frame switch, blending width, centre thickness, thin point, weight, base curve and front, on both sides. The general reset in ClearLabels empties the lens, material, frame and Rx labels and then sixteen of those same lens-data labels, every one except the base-curve pair. The two lists live far apart. Anyone who adds a computed value has to remember to extend both, and nothing in the code points from one to the other.

To fix the formatting duplication I want a small static helper that takes a composite-format string and a nullable double. It returns the formatted value when the double has a value and the empty string when it does not. Each side then becomes a single assignment. The thin-point label needs two values, the thickness and the angle, and its label is filled only when both are present. For that I want a second helper that takes both nullable values and applies the existing "{0:0.00} mm (@{1:0}°)" format, or returns the empty string when either value is missing. I keep it separate because folding a two-value case into the one-value helper would need a params array or a special case, and that would be harder to read than the branch it replaces.

The parameter type matters. The thickness, weight and front sides are probably nullable doubles. The handler reads their Value and formats it with decimal patterns, and elsewhere in the form the thin-point sides are cast straight to double. The thin-point angle may be a nullable double or a nullable int. Both convert implicitly to a nullable double, so the call compiles either way. The "{1:0}" format gives the same text for an int 88 as for a double 88.0, and it rounds 87.6 to 88 exactly as it does now. The output therefore does not depend on which of the two the field turns out to be.

I leave the base curve alone on purpose. Its block differs from the others: when one side is missing, that label keeps its previous text and is not cleared, and the comment above it says so. Routing it through the new helper would blank the label in that case, which is a behaviour change nobody asked for. The block stays as it is, and the comment stays true.

The outer null checks stay too. Today, if the whole thickness value is null, neither thickness label is touched. The same holds for the thin point when either thickness or angle is null as a whole, and for weight and front. That is why I keep the outer if around each pair and only collapse the inner branches. A null whole value still leaves both labels with whatever they showed before.

For clearing, I extract the sixteen shared labels into one method that empties the lens-data labels. ClearLabels calls it after emptying the lens and Rx labels. The category-model branch calls it and then empties the two base-curve labels itself, so that branch keeps clearing all eighteen and ClearLabels keeps clearing exactly the set it clears today. The base-curve pair stays outside the shared method because ClearLabels never cleared it. Putting it inside would change what the general reset does, and FormEvents and LensCalculation both call ClearLabels.

Clearing order does not matter here. These are plain text assignments to labels, and the only thing that changes is which method performs them. The assignments to the computed fields, and the map-button and panel changes around them, stay exactly where they are.

Take a first example: the right centre thickness is 1.834, the left side is null, and the whole value is non-null. The current code takes the right branch and formats "{0:0.00} mm" to give "1.83 mm". On the left it takes the else branch and sets the empty string. With the helper, the right call gets 1.834 and returns "1.83 mm", and the left call gets null and returns the empty string. The labels end up the same. Weight 12.46 on the right gives "12.5 g" both ways.

For the thin point, take a right thickness of 1.834 and an angle of 87.6. The current code shows "1.83 mm (@88°)", and so does the new helper. If the right angle is null but the thickness is 1.834, the current inner condition fails and the label is emptied. The helper checks both values as well and returns the empty string. If the whole angle value is null, the outer condition fails in both versions and the label keeps its previous text.

With a custom lens name, the category branch today empties all eighteen labels. After the change the shared method empties sixteen and the two following lines empty the base-curve pair, so all eighteen are still empty. A plain ClearLabels call today empties the twelve lens and Rx labels and the sixteen lens-data labels, but not the base curve. After the change it empties the same twelve directly and the sixteen through the shared method, so the base curve is still untouched.

The helpers are static and private. They read no form state, so they carry no ordering dependency on the handler. No other file needs their names. The callers of ClearLabels and CurrentDesignName keep their signatures. The comments about one-sided values, the thin-point example and the one-decimal weight move next to the helper calls, so they still describe what happens.

A test should cover the per-side behaviour of the formatting. One side with a value and one null should give formatted text on one label and an empty label on the other. It should check a thin point with a missing angle, and the exact texts "1.83 mm", "1.83 mm (@88°)" and "12.5 g". A second test should confirm that ClearLabels still leaves the base-curve labels alone while the category path empties them.

Other duplication exists in the form, such as the three identical success tails in Save. I leave it out, because it has nothing to do with how the measurement labels are filled and emptied, and this change is about that alone.

@@ -105,24 +105,10 @@
                 cthnp = null;
                 cthna = null;
                 weight = null;
-                rightLTLVLLabel.Text = string.Empty;
-                leftLTLVLLabel.Text = string.Empty;
-                rightLTDIALabel.Text = string.Empty;
-                leftLTDIALabel.Text = string.Empty;
-                rightLTFRAMELabel.Text = string.Empty;
-                leftLTFRAMELabel.Text = string.Empty;
-                rightLTWIDTHLabel.Text = string.Empty;
-                leftLTWIDTHLabel.Text = string.Empty;
-                rightCTHICKLabel.Text = string.Empty;
-                leftCTHICKLabel.Text = string.Empty;
-                rightCTHNPLabel.Text = string.Empty;
-                leftCTHNPLabel.Text = string.Empty;
-                rightWEIGHTLabel.Text = string.Empty;
-                leftWEIGHTLabel.Text = string.Empty;
+                ClearLensDataLabels();
+                // ClearLensDataLabels leaves the base curve alone, so it is emptied here as well.
                 rightGBASEXLabel.Text = string.Empty;
                 leftGBASEXLabel.Text = string.Empty;
-                rightFRNTLabel.Text = string.Empty;
-                leftFRNTLabel.Text = string.Empty;
 
                 // The map views are unchecked and then disabled, so no view remains selected that
                 // cannot be used without computed lens data. Only the 3D view stays available.
@@ -168,63 +154,21 @@
                 {
                     // Each side is formatted on its own, so a lens with only one side computed
                     // shows a value on that side and a blank on the other.
-                    if (cthick.Value.Right != null)
-                    {
-                        rightCTHICKLabel.Text = string.Format("{0:0.00} mm", cthick.Value.Right.Value);
-                    }
-                    else
-                    {
-                        rightCTHICKLabel.Text = string.Empty;
-                    }
-                    if (cthick.Value.Left != null)
-                    {
-                        leftCTHICKLabel.Text = string.Format("{0:0.00} mm", cthick.Value.Left.Value);
-                    }
-                    else
-                    {
-                        leftCTHICKLabel.Text = string.Empty;
-                    }
+                    rightCTHICKLabel.Text = FormatSideValue("{0:0.00} mm", cthick.Value.Right);
+                    leftCTHICKLabel.Text = FormatSideValue("{0:0.00} mm", cthick.Value.Left);
                 }
                 // Thickness at the thin point is shown only when both its amount and its angle
                 // exist for that side. Example: 1.834 and 87.6 read "1.83 mm (@88°)".
                 if (cthnp != null && cthna != null)
                 {
-                    if (cthnp.Value.Right != null && cthna.Value.Right != null)
-                    {
-                        rightCTHNPLabel.Text = string.Format("{0:0.00} mm (@{1:0}°)", cthnp.Value.Right.Value, cthna.Value.Right.Value);
-                    }
-                    else
-                    {
-                        rightCTHNPLabel.Text = string.Empty;
-                    }
-                    if (cthnp.Value.Left != null && cthna.Value.Left != null)
-                    {
-                        leftCTHNPLabel.Text = string.Format("{0:0.00} mm (@{1:0}°)", cthnp.Value.Left.Value, cthna.Value.Left.Value);
-                    }
-                    else
-                    {
-                        leftCTHNPLabel.Text = string.Empty;
-                    }
+                    rightCTHNPLabel.Text = FormatThinPoint(cthnp.Value.Right, cthna.Value.Right);
+                    leftCTHNPLabel.Text = FormatThinPoint(cthnp.Value.Left, cthna.Value.Left);
                 }
                 if (weight != null)
                 {
-                    if (weight.Value.Right != null)
-                    {
-                        // Weight uses one decimal, in grams; for example 12.46 reads "12.5 g".
-                        rightWEIGHTLabel.Text = string.Format("{0:0.0} g", weight.Value.Right.Value);
-                    }
-                    else
-                    {
-                        rightWEIGHTLabel.Text = string.Empty;
-                    }
-                    if (weight.Value.Left != null)
-                    {
-                        leftWEIGHTLabel.Text = string.Format("{0:0.0} g", weight.Value.Left.Value);
-                    }
-                    else
-                    {
-                        leftWEIGHTLabel.Text = string.Empty;
-                    }
+                    // Weight uses one decimal, in grams; for example 12.46 reads "12.5 g".
+                    rightWEIGHTLabel.Text = FormatSideValue("{0:0.0} g", weight.Value.Right);
+                    leftWEIGHTLabel.Text = FormatSideValue("{0:0.0} g", weight.Value.Left);
                 }
                 // Unlike the other values, a missing side here leaves that label's previous text
                 // in place instead of clearing it.
@@ -241,22 +185,8 @@
                 }
                 if (frnt != null)
                 {
-                    if (frnt.Value.Right != null)
-                    {
-                        rightFRNTLabel.Text = string.Format("{0:0.00}", frnt.Value.Right.Value);
-                    }
-                    else
-                    {
-                        rightFRNTLabel.Text = string.Empty;
-                    }
-                    if (frnt.Value.Left != null)
-                    {
-                        leftFRNTLabel.Text = string.Format("{0:0.00}", frnt.Value.Left.Value);
-                    }
-                    else
-                    {
-                        leftFRNTLabel.Text = string.Empty;
-                    }
+                    rightFRNTLabel.Text = FormatSideValue("{0:0.00}", frnt.Value.Right);
+                    leftFRNTLabel.Text = FormatSideValue("{0:0.00}", frnt.Value.Left);
                 }
             }
 
@@ -412,6 +342,15 @@
             leftADDLabel.Text = string.Empty;
             rightPRVMALabel.Text = string.Empty;
             leftPRVMALabel.Text = string.Empty;
+            ClearLensDataLabels();
+        }
+
+        /// <summary>
+        /// Empties the label text for the lens options and the computed values on both sides.
+        /// The base curve labels are not included.
+        /// </summary>
+        private void ClearLensDataLabels()
+        {
             rightLTLVLLabel.Text = string.Empty;
             leftLTLVLLabel.Text = string.Empty;
             rightLTDIALabel.Text = string.Empty;
@@ -428,6 +367,26 @@
             leftWEIGHTLabel.Text = string.Empty;
             rightFRNTLabel.Text = string.Empty;
             leftFRNTLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats one side's value with the given format, or gives an empty text when that side
+        /// has no value.
+        /// </summary>
+        private static string FormatSideValue(string format, double? value)
+        {
+            return value != null ? string.Format(format, value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the thickness at the thin point with its angle, or gives an empty text when
+        /// either of them is missing.
+        /// </summary>
+        private static string FormatThinPoint(double? thickness, double? angle)
+        {
+            return thickness != null && angle != null
+                ? string.Format("{0:0.00} mm (@{1:0}°)", thickness.Value, angle.Value)
+                : string.Empty;
         }
 
         private void CleanUpFiles()
